Tapping the VIP button on the coin-limit tip several times opens a separate VIP detail panel for each tap, so the player has to close every copy. Only one panel should be open from the tip at a time, and reopening it after closing must still work.

OnToVipPanel calls CreateGameObject("VipDetailPanel") on every click and drops the result. The tip stays open underneath by design, so its VIP button still exists after the first tap. Nothing in the handler knows that a panel is already up, so any further tap that reaches the button, such as a quick double tap before the panel covers it, builds another copy on top.

I want the controller to remember the panel it opened and ignore the tap while that panel is showing. Closing the tip when the VIP panel opens would also stop the repeats, but the comment in the handler says the tip is meant to stay until the player exits it, and I don't want to change that. Disabling the button after the first tap is worse: something would have to enable it again when the panel closes, and this class gets no signal for that. A plain opened flag has the same flaw, since it would block the player from ever returning to the panel from this tip.

Holding the GameObject itself avoids that. Unity makes a destroyed object compare equal to null, so once the panel is destroyed the next tap creates a new one. I still have to check whether the panel's own close destroys it or only hides it, so I also test activeInHierarchy; a hidden panel then doesn't block the button either. With two quick taps, the present handler creates two panels, while the new one creates one and returns on the second tap. With tap, close, tap, both create a panel each time.

The reference is an instance field, so each tip tracks only its own panel. Other code opens this tip through the static Create with two strings, and that call is unaffected. A test should pin down both sequences, and that the tip remains open after the VIP button is tapped.

@@ -28,6 +28,9 @@
         private Camera mCamera;
         private GameObject mExitBtn;
         private GameObject mExitBg;
+        // The VIP panel last opened from this tip. Unity compares it equal to null once the panel
+        // has been destroyed.
+        private GameObject mVipPanel;
         /// <summary>
         /// Wires the VIP button and both close targets once; the text is filled in later by
         /// RefreshDig.
@@ -81,13 +84,20 @@
         }
 
         /// <summary>
-        /// 进入vip panel
+        /// 进入vip panel, 已经打开时不重复创建
         /// </summary>
         private void OnToVipPanel(GameObject go)
         {
+            // The tip stays open under the VIP panel, so its button can be tapped again. Ignore
+            // the tap while the panel opened earlier is still showing; once that one has been
+            // destroyed or hidden, a new one is created.
+            if (mVipPanel != null && mVipPanel.activeInHierarchy)
+            {
+                return;
+            }
             // Opens the VIP panel on top of this tip. The tip is not closed here and stays until
             // the player exits it.
-            AssetBundleLoad.Instance.CreateGameObject("VipDetailPanel");
+            mVipPanel = AssetBundleLoad.Instance.CreateGameObject("VipDetailPanel");
         }
 
         private void OnExit(GameObject go)
